A margin can replace a side, but it cannot fill in only the sides that were never given. Code that lets a child inherit from its parent, or applies default paragraph spacing, has to check each side for null before setting it, and a forgotten check silently overwrites or clears a given length. Let the margin do this itself, for one side or for all four from another margin, including when either margin is absent. A given side must always win, even at zero. Callers should also be able to ask whether all four sides are given. Existing methods keep their behaviour.

The margin holds four optional lengths, and null has a precise meaning: the side was not given. create takes all four without checks, and each set method builds a new margin with one side swapped and the other three carried over. That is a complete set of primitives for replacing a side, but there is nothing for the other natural operation on optional values, which is supplying a value only where none exists.

The need is real in the program. The code that lets a child tag inherit from its parent tests a child side for null, tests the parent side for not null, and then calls the setter, side by side. The paragraph code does a similar null test on top and bottom before putting in its default spacing.

The trouble with leaving this to callers is that the setters are unconditional. setRight puts in whatever it receives, so a caller that forgets the first test overwrites a length the document stated. If it forgets the second test and the parent has nothing for that side, the argument is null and the setter clears the side. Neither mistake fails visibly; the imported content just gets the wrong spacing.

Take a child with left null, right 10px, top null and bottom 0px, and a parent with left 40px, right 40px, top null and bottom 12px. Calling the four present setters with the parent's values and no tests gives left 40px, right 40px, top null and bottom 12px. The child's own right and its explicit zero at the bottom are both lost. The wanted result is left 40px, right 10px, top null and bottom 0px, which today needs the correct pair of tests on every side.

So I want the rule inside the margin. Each side gets a fill method next to its setter: fillLeft, fillRight, fillTop and fillBottom. If the side is already present, or the argument is null, the method returns the margin it was called on. Otherwise it delegates to the matching setter. In the example, fillRight with 40px returns the child untouched because right is 10px, and fillLeft with 40px goes through setLeft and yields a margin with left 40px.

Changing the setters to behave this way is not an option. Their contract is replacement, the comment on setLeft promises that null clears the side, and the style parsing code relies on setting sides as values come in. A later value has to be able to replace an earlier one there. Filling therefore has to be a separate operation with its own name, and I extend the setLeft comment to point at the distinction, since the two signatures look alike.

The zero case deserves care. A length of zero is a statement by the author of the HTML that there should be no margin, which is different from saying nothing. The fill methods test only for null and never look at the value of the length, so 0px is kept like any other length. I write that into the comment on fillLeft, because treating zero as empty is an easy mistake for someone to introduce later.

On top of the single sides, fillFrom takes another margin and fills all four. It goes through the four fill methods in the usual order of left, right, top, bottom, so the rule about who wins exists only there. For the example it returns left 40px, right 10px, top null and bottom 0px. Top stays null because neither margin has one, which is correct: an unknown side must remain unknown so that a more distant fallback can still supply it.

I considered computing four local lengths and calling the constructor once. That avoids intermediate margins when several sides are missing, but it restates the choice between own and fallback length for every side, beside the same choice in the single-side methods. The chain creates at most one small object per side actually filled, which is what setter calls in sequence cost today. One statement of the rule is worth more here than saving up to three short-lived objects.

Returning the same margin when nothing is filled is safe because the margin is immutable in its sides. It also gives callers a cheap way to see that nothing happened. It does mean that, unlike the setters, these methods do not always produce a new object, so the comments say so plainly. Anyone who depends on a fresh instance still has the setters, which I leave as they are.

An absent margin is the remaining case. The text style treats its margin as optional, so a child may have no margin object at all while its parent has one, and then there is nothing to call fillFrom on. A static tryMerge covers that. With no own margin it returns the fallback as it is, with no fallback it returns the own margin, and it gives null only when both are null. The try prefix follows the getters, where it marks a result that may be null.

I do not make tryMerge return an all-null margin when both inputs are null. The distinction between no margin and a margin with no sides already exists for callers, and inventing an object would turn an unset style into a set one. The other way round, a margin whose four sides are null, merged with a parent, gets a new object holding the parent's lengths as soon as the parent has any side.

I also add isComplete, which says whether all four sides are given. fillFrom uses it to stop before reading the other margin, and a caller collecting margins from several ancestors can use it to stop looking further up. It is again purely a null test, so four zero lengths count as complete. The header comment describes the set methods as a group, so it needs to describe the fill family too, or it would give an incomplete account of how margins are derived.

Tests should pin the worked example above through both fillFrom and tryMerge, and check that neither input margin changes. For each side separately, I would check that a present length survives a different argument, that a missing side takes the argument, and that null leaves a present length in place; a slip between top and bottom is the likeliest mistake in four parallel methods. Beyond that, a complete margin should come back as the same instance, and tryMerge should be tried with the first, the second and both arguments null. The callers that spell out the null tests by hand keep working and can move over separately.

@@ -2,6 +2,9 @@
  * Immutable set of four optional margin lengths, left, right, top and bottom, where a null side
  * means it was not given. create stores all four unchecked, and the tryGet methods return them as
  * stored. Each set method returns a new margin with one side replaced and the other three copied.
+ * Each fill method supplies a side only where it is null, and returns the same margin if there is
+ * nothing to fill. fillFrom fills all four sides from another margin, and tryMerge does so for two
+ * margins that may themselves be missing.
  * eq compares the sides in that order with a null-safe helper per side. GetHashCode salts each
  * side with its own constant, so equal margins hash alike.
  */
@@ -44,6 +47,18 @@
       return new SimplifiedHTMLMargin(leftOrNull, rightOrNull, topOrNull, bottomOrNull);
     }
 
+    /// <summary>
+    /// Combines two optional margins: a side given in the first one is kept, and a side it lacks is
+    /// taken from the fallback. If only one of them is present, that one is returned as it is; the
+    /// result is null only if both are null.
+    /// </summary>
+    public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin tryMerge(SimplifiedHTMLMargin marginOrNull, SimplifiedHTMLMargin fallbackOrNull) {
+      if (marginOrNull == null) {
+        return fallbackOrNull;
+      }
+      return marginOrNull.fillFrom(fallbackOrNull);
+    }
+
     public virtual Length tryGetLeft() {
       return left;
     }
@@ -61,22 +76,90 @@
     }
 
     /// <summary>
-    /// Returns a copy with only left changed; passing null clears that side.
+    /// Returns a copy with only left changed; passing null clears that side. To keep a length that
+    /// was already given, use fillLeft instead.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin setLeft(Length leftOrNull) {
       return new SimplifiedHTMLMargin(leftOrNull, right, top, bottom);
     }
 
+    /// <summary>
+    /// Supplies left only if it was not given. A length that is present always wins, even a zero
+    /// one, and passing null never clears it. Returns this margin itself if there is nothing to
+    /// fill. fillRight, fillTop and fillBottom follow the same rule for their own side.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin fillLeft(Length leftOrNull) {
+      if (left != null || leftOrNull == null) {
+        return this;
+      }
+      return setLeft(leftOrNull);
+    }
+
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin setRight(Length rightOrNull) {
       return new SimplifiedHTMLMargin(left, rightOrNull, top, bottom);
     }
 
+    /// <summary>
+    /// Supplies right only if it was not given; see fillLeft.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin fillRight(Length rightOrNull) {
+      if (right != null || rightOrNull == null) {
+        return this;
+      }
+      return setRight(rightOrNull);
+    }
+
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin setTop(Length topOrNull) {
       return new SimplifiedHTMLMargin(left, right, topOrNull, bottom);
     }
 
+    /// <summary>
+    /// Supplies top only if it was not given; see fillLeft.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin fillTop(Length topOrNull) {
+      if (top != null || topOrNull == null) {
+        return this;
+      }
+      return setTop(topOrNull);
+    }
+
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin setBottom(Length bottomOrNull) {
       return new SimplifiedHTMLMargin(left, right, top, bottomOrNull);
+    }
+
+    /// <summary>
+    /// Supplies bottom only if it was not given; see fillLeft.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin fillBottom(Length bottomOrNull) {
+      if (bottom != null || bottomOrNull == null) {
+        return this;
+      }
+      return setBottom(bottomOrNull);
+    }
+
+    /// <summary>
+    /// True if all four sides were given, so that no fallback can add anything. Zero lengths count
+    /// as given.
+    /// </summary>
+    public virtual bool isComplete() {
+      return left != null && right != null && top != null && bottom != null;
+    }
+
+    /// <summary>
+    /// Fills every missing side with the same side of the fallback, for example a child margin from
+    /// its parent. Sides missing in both stay null. Returns this margin itself if nothing is
+    /// filled, which includes a null fallback.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLMargin fillFrom(SimplifiedHTMLMargin fallbackOrNull) {
+      if (fallbackOrNull == null || isComplete()) {
+        return this;
+      }
+      // Only the single-side methods decide which length wins.
+      SimplifiedHTMLMargin filled = fillLeft(fallbackOrNull.tryGetLeft());
+      filled = filled.fillRight(fallbackOrNull.tryGetRight());
+      filled = filled.fillTop(fallbackOrNull.tryGetTop());
+      filled = filled.fillBottom(fallbackOrNull.tryGetBottom());
+      return filled;
     }
 
     public override bool Equals(object obj) {
